On the start menu, the only way to dismiss the settings, rank, help or about overlays is to tap each one's own close button. On Android the hardware back button, which the editor and desktop builds see as the Escape key, does nothing while one of these overlays is open. Players expect back to dismiss whatever popup is on top. Pressing back should close the topmost open overlay and its transparent backdrop, exactly as that overlay's close button does. Pressing back when no overlay is open should still do nothing on this menu.

Today every overlay on this menu is opened and closed only through `Click`. "Install" shows `mInstallInner` with `mTransparentScene`, and "Exit" hides the pair. "Rank" and "ReturnBack" do the same for `mRankInner`. The Help and About buttons hide the settings panel and show their own inner panel with the backdrop. The two OkButton children, matched by reference, hide their panel and the backdrop again. Nothing in the class reads input, so the Android back button, which Unity reports as `KeyCode.Escape`, has no effect at all.

I want a per-frame check in a new `Update` that calls `Input.GetKeyDown(KeyCode.Escape)` and closes one overlay per press. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so nothing new is needed there. Unity calls `Start` before the first `Update`, so the panel fields are assigned by the time the key is first checked. Even if the `int.Parse` on the money value throws, every lookup comes before that line.

The order of checks matters. Help and About can only be opened from inside the settings panel, and `Click` hides `mInstallInner` when either opens. So when `mHelpInner` or `mAboutInner` is active, that panel is what the player sees, and it goes first. Rank comes next, and the settings panel comes last. The check uses `activeSelf` on each panel, because that is the exact flag `Click` toggles. I close only the first match so that one press dismisses one layer.

Each close branch in `Click` repeats the same two calls: hide the panel, then hide `mTransparentScene`. The back key needs exactly that behaviour, so I pull it into a small `HideOverlay(GameObject panel)`. Both the key handler and the Exit, ReturnBack and two OkButton branches of `Click` will use it. That way the back key cannot drift from what the buttons do. I considered having the back key call `Click` with the matching close button's GameObject instead. It would work for the OkButtons, but the settings panel's Exit and the rank ReturnBack would be matched by name. Faking a click is harder to read than calling the shared helper directly. The open branches stay as they are.

Closing the settings panel with back also hides the backdrop, as "Exit" does. Closing Help or About does not reopen settings, just as the comment in the Help branch says for the OkButton. If somehow both Rank and the settings panel were active, the first press would close rank and hide the backdrop while settings stayed visible. That is the same state a ReturnBack tap produces today, so I keep it rather than invent a new rule. With no overlay open, the handler does nothing. I deliberately do not quit the application or navigate away. Panel swapping belongs to `Share.mUIManager`, and a stray back press on the main menu should not drop the player out of the game.

Two examples. First, the player opens settings, then taps Help: `mInstallInner` is inactive, while `mHelpInner` and `mTransparentScene` are active. Today pressing back leaves all three unchanged. With the new handler, `mHelpInner` and `mTransparentScene` become inactive and the menu is clear. Second, the player opens only the settings panel: `mInstallInner` and `mTransparentScene` are active. Today back does nothing; afterwards both are hidden, the same result as tapping Exit.

Since `OnDestroy` only unregisters click handlers, nothing is needed there. `Update` stops with the component when `DestroyUI(0)` removes this panel. The file's header comment describes the menu's behaviour, so I add a sentence about the back key to keep it accurate.

A test should pin down that back with Help open hides only `mHelpInner` and the backdrop and leaves `mInstallInner` inactive. It should check that with rank open it hides `mRankInner`. It should check that with nothing open no panel changes state. The four existing close buttons should also be checked to still hide their panel and the backdrop through the shared helper.

@@ -4,6 +4,8 @@
  * value into Share. Every button click goes to the one Click handler, which either swaps whole
  * panels through Share.mUIManager or opens and closes overlay panels in place, pairing each
  * overlay with mTransparentScene. OnDestroy removes the same thirteen handlers that Start added.
+ * While an overlay is open, the Escape key (the back button on Android) closes the topmost one
+ * the same way its own close button does.
  */
 using UnityEngine;
 
@@ -109,6 +111,44 @@
 		UIEventListener.Get(mAboutInnerClose).onClick += Click;
 	}
 
+	//返回键关闭弹出层
+	void Update() {
+		// Escape is what Unity reports for the Android back button. Only one overlay is closed per
+		// press, so a second press is needed for anything left underneath.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			CloseTopOverlay();
+		}
+	}
+
+	/// <summary>
+	/// Closes the overlay that the back key should dismiss first. Help and About are checked before
+	/// the settings panel, since Click hides the settings panel when either of them opens; with
+	/// nothing open the key is ignored.
+	/// </summary>
+	void CloseTopOverlay() {
+		if (mHelpInner.activeSelf) {
+			HideOverlay(mHelpInner);
+			return;
+		}
+		if (mAboutInner.activeSelf) {
+			HideOverlay(mAboutInner);
+			return;
+		}
+		if (mRankInner.activeSelf) {
+			HideOverlay(mRankInner);
+			return;
+		}
+		if (mInstallInner.activeSelf) {
+			HideOverlay(mInstallInner);
+		}
+	}
+
+	// Hides an overlay together with the transparent backdrop that Click shows alongside it.
+	void HideOverlay(GameObject panel) {
+		panel.SetActive(false);
+		mTransparentScene.SetActive(false);
+	}
+
 	//新手引导是否开启
 	int GetGuidanceOFF() {
 		// A missing key and a stored -1 both end up here: the guidance toggle is hidden and -1 is
@@ -145,8 +185,7 @@
 			mTransparentScene.SetActive(true);
 		}
 		if(obj.name == "Exit") {
-			mInstallInner.SetActive(false);
-			mTransparentScene.SetActive(false);
+			HideOverlay(mInstallInner);
 		}
 		// Flips only Share.isGuidance and the icon; in this class PlayerPrefs is written only
 		// inside GetGuidanceOFF.
@@ -179,8 +218,7 @@
 			mTransparentScene.SetActive(true);
 		}
 		if(obj.name == "ReturnBack") {
-			mRankInner.SetActive(false);
-			mTransparentScene.SetActive(false);
+			HideOverlay(mRankInner);
 		}
 		// Help, About and their close buttons are matched by reference rather than by name,
 		// because both close buttons are found under the same child name OkButton.
@@ -197,12 +235,10 @@
 			mTransparentScene.SetActive(true);
 		}
 		if (obj == mHelpInnerClose) {
-			mHelpInner.SetActive(false);
-			mTransparentScene.SetActive(false);
+			HideOverlay(mHelpInner);
 		}
 		if (obj == mAboutInnerClose) {
-			mAboutInner.SetActive(false);
-			mTransparentScene.SetActive(false);
+			HideOverlay(mAboutInner);
 		}
 	}
 
